Card initialisation always writes the same velocity limit, acceleration limit, acceleration and deceleration to every axis, baked into the setup routine. A machine with different mechanics cannot change them without editing the class. Make these four values settable on an instance before initialisation. Keep today's values as the defaults so existing setups behave exactly as before.

InitParam runs a fixed sequence per axis: clear, filters, pulse width and polarity, encoder, limits, then `SetVelAccLim(6000.0, 5000.0, i)` and `SetAccel(1.0, 1.0, i)`, then the 16-bit parameter, alarm and enable. The motion limits and ramps are literals in the loop, so every card driven through this class gets a 6000 velocity limit, a 5000 acceleration limit and 1.0 acceleration and deceleration. These are the values most tied to the attached drive and mechanics. As the class stands, the only way to change them is to call `SetVelAccLim` and `SetAccel` again after InitParam. That runs after the axis has already been enabled with the old values, and the caller has to repeat the per-axis loop itself.

I want these four values to live on the instance, as public auto-properties with the current literals as initialisers, and InitParam to read them. The existing caller builds an `IMCAPI`, opens it, sets `CardON` and `CardOpen`, and calls `InitParam`. It never touches these values, so it still gets 6000, 5000, 1.0 and 1.0, and the order of calls and the break-on-zero handling stay as they are. A caller that wants other limits sets the properties between construction and InitParam. The values then reach the card before `SetEna(1, i)`, which matters because the loop enables an axis only after all its settings have returned nonzero.

I considered adding parameters to InitParam instead. That changes a public signature the caller already uses, and every caller would have to repeat the defaults. I also considered an overload that takes the values, but it would duplicate a long loop. Properties keep the single code path. I am also leaving the pulse width, polarity, limit and alarm settings as literals. They describe the wiring rather than motion tuning, and the `SetPulWidth` documentation still states that InitParam passes 2500, which stays true.

The values go to the package unchanged. I add no range check, because I do not know what the package accepts. A rejected value already surfaces through the existing path: the call returns 0, the loop breaks, and InitParam shows the package error text and returns false. The same value applies to every axis, as the literals do today. Per-axis tuning is still possible afterwards through `SetVelAccLim` and `SetAccel` with an axis index. The InitParam summary calls the configuration fixed, so I reword it to say where these four values come from.

Take a card with NAxis 3 and no properties set. Today each axis receives `SetVelAccLim(6000.0, 5000.0, i)` and `SetAccel(1.0, 1.0, i)`. After the change it receives the same calls, because those are the initialisers. If the caller sets the velocity limit to 3000.0 and the deceleration to 2.0 before InitParam, axes 0 to 2 instead receive `SetVelAccLim(3000.0, 5000.0, i)` and `SetAccel(1.0, 2.0, i)`. A test should check both: untouched properties produce the old arguments, and assigned values reach every axis before enable.

@@ -115,10 +115,22 @@
 
         }
 
-
-        /// <summary>
-        /// Reads the axis count, resets the card, then applies the same fixed configuration to each
-        /// axis in turn, stopping at the first call that returns 0. It shows the package's error
+        /// <summary>
+        /// Velocity limit, acceleration limit, acceleration and deceleration that InitParam writes
+        /// to every axis. Set them before InitParam to change them; the values are passed to the
+        /// package unchanged, and a rejected value makes InitParam fail like any other step.
+        /// </summary>
+        public double InitVelLim { get; set; } = 6000.0;
+        public double InitAccLim { get; set; } = 5000.0;
+        public double InitAccel { get; set; } = 1.0;
+        public double InitDecel { get; set; } = 1.0;
+
+
+        /// <summary>
+        /// Reads the axis count, resets the card, then applies the same configuration to each axis
+        /// in turn, taking the velocity and acceleration limits and the acceleration and
+        /// deceleration from InitVelLim, InitAccLim, InitAccel and InitDecel and the other settings
+        /// from fixed values, stopping at the first call that returns 0. It shows the package's error
         /// text and returns false when the last result was 0, and returns true otherwise.
         /// </summary>
         public bool InitParam()
@@ -188,12 +200,13 @@
                 {
                     break;
                 }
-                ret = SetVelAccLim(6000.0, 5000.0, i);
-                if (ret == 0)
-                {
-                    break;
-                }
-                ret = SetAccel(1.0, 1.0, i);
+                // Motion limits and ramps come from the instance settings, applied before enable.
+                ret = SetVelAccLim(InitVelLim, InitAccLim, i);
+                if (ret == 0)
+                {
+                    break;
+                }
+                ret = SetAccel(InitAccel, InitDecel, i);
                 if (ret == 0)
                 {
                     break;
